On a device line response, SegmentationImage stays stuck on whatever it first decoded. Giving SegmentationImageBase64 different data afterwards still returns the old picture, or the old failure. The image should always match the current string, so callers never work with an outdated mask.

SegmentationImageBase64 is a plain auto-property, and SegmentationImage is a get-only Lazy that is fixed at construction. The constructor comment spells out the consequence: the string is read on the first access to Value, the result is cached, and later changes to the string do not reach the image. That works for deserialize-then-read, but the string has a public setter, so the two properties can disagree without any sign of it. GetDeviceLineLineAsync hands this object to callers, so any of them can run into this.

Suppose the string holds picture A, Value is read, and the string is then set to picture B. At present the string says B while SegmentationImage.Value still returns A. With the new setter, the second assignment installs a fresh Lazy and Value decodes B. Failures behave the same way: a Lazy built from a factory like this keeps its exception, so a bad string followed by a good one goes on throwing today, whereas the good one gets its own decode afterwards.

I want to keep the Lazy<Image> type, because callers probably go through Value, and decoding on demand is still worthwhile. Replacing the Lazy in the setter does both, and needs only a backing field and a private setter on SegmentationImage. Checking IsValueCreated before replacing looks tempting, but it is false after a failed decode, so the stale exception would survive. Comparing the strings is safer, and assigning an equal string keeps the image already decoded, as it does now.

The new lambda still reads the property rather than capturing the assigned value, so a Lazy that someone fetched earlier but has not evaluated decodes the current string. One already evaluated keeps its old picture, and I do not dispose that picture because a caller may still be using it. Tests should pin down A then B, a failing string then a valid one, and an equal string returning the same image instance. The constructor comment has to change too, since its last sentence becomes false.

@@ -13,10 +13,12 @@
     [JsonObject(ItemRequired = Required.Always)]
     public class DeviceLineResponseDto
     {
+        private string _segmentationImageBase64;
+
         /// <summary>
         /// The lambda reads SegmentationImageBase64 on the first access to Value, so it sees the
-        /// string set by deserialization after construction. The result is cached, so later changes
-        /// to the string do not change the image.
+        /// string that is current at that moment. The result is cached until a different string is
+        /// set, which replaces SegmentationImage.
         /// </summary>
         public DeviceLineResponseDto()
         {
@@ -49,8 +51,17 @@
             // ItemRequired = Always applies to this key and to poses, height and width: each must
             // be present and non-null, or serialization or deserialization throws.
             // SegmentationImage is exempt through JsonIgnore.
-            get;
-            set;
+            get { return _segmentationImageBase64; }
+            set
+            {
+                if (_segmentationImageBase64 == value)
+                {
+                    return;
+                }
+                _segmentationImageBase64 = value;
+                // A Lazy keeps its first image or exception for good, so new data needs a new one.
+                SegmentationImage = new Lazy<Image>(() => Base64ToImage(SegmentationImageBase64));
+            }
         }
 
         /// <summary>
@@ -60,6 +71,7 @@
         public Lazy<Image> SegmentationImage
         {
             get;
+            private set;
         }
 
         private static Image Base64ToImage(string base64String)
